Property handler chains can only look behind one link at a time. ParentIs tests the direct parent, so a caller who wants to know whether a property sits somewhere inside a given list or choice has to spell out every level in between, and the test fails as soon as the nesting is deeper or shallower than expected. Add AncestorIs, taking an indexer, a type or both like ParentIs, which finds the nearest enclosing handler at any distance and returns its link for further chaining. Is and ParentIs must keep giving the results they give today.

The look-behind in this class moves in steps of exactly one. Each ParentIs overload reads Parent, compares that single link's handler with the criteria, and returns either Parent or End. Nothing in these methods goes past the first parent by itself, so a caller reaches further only by stringing calls together, one for each level between the property and the thing it cares about.

That fits callers who know the exact shape of the path. The application code does this a lot: it checks for an enum with a certain indexer, then ParentIs with the struct type, then ParentIs with 3162 and the list type, and ends with IsTrue. The struct in the middle of that expression carries no indexer; it is named only because it has to be stepped over to get to the list.

The weakness appears when the distance varies. Take an enum whose parent is a struct, whose parent is another struct, whose parent is the list with indexer 3162. From the enum link, ParentIs with the struct type returns the inner struct. The next ParentIs, with 3162 and the list type, looks at the outer struct, finds the wrong type and returns End, so IsTrue gives false although the enum does sit inside list 3162. The caller's only way out is a second expression with one more step, and a third for the next depth.

What I want is a question with no distance in it: is there an enclosing handler that meets these criteria, and which link is it. AncestorIs answers that. It starts at the parent, moves outward, and returns the first link that matches. For the path above, AncestorIs with 3162 and the list type tests the inner struct, then the outer struct, then the list, and returns the list link, so IsTrue gives true. With only one struct in between it gives the same answer after one step fewer.

I keep the three forms ParentIs already has: indexer, type, and both together. When both are given they have to hold on the same link, as they do for ParentIs. An indexer found on one ancestor and a type found on another must not add up to a match, since the indexer of an unrelated struct would then seem to confirm a list that carries a different one.

Returning a link rather than a bool follows from how the class is used. The tests form a fluent sequence closed by IsTrue, and ParentIs hands back the parent so that the next call climbs from there. AncestorIs hands back the matching ancestor for the same reason, so a caller can write AncestorIs followed by ParentIs to check what the found link is nested in. If nothing matches it returns End, and later calls on End fail as they do after any failed test. The comment beside that return speaks of Is and ParentIs only, so it has to take in the new method too.

An alternative would be an optional depth argument on ParentIs. I decide against it: the indexer is already an int, so a second int in the same call is easy to misread, and an optional parameter changes the signature that compiled callers bind to. A bool for searching further is no better, because the name ParentIs would then be untrue half the time. A separate name keeps the two questions apart and leaves existing calls alone.

The next decision is where the matching rule lives. Today the ParentIs overloads write out the comparison on Parent.PropertyHandler by hand. If the outward walk carried its own comparisons as well, the same criteria would exist for the current link, for the parent and for ancestors, and they could drift apart. Asking whether the parent matches is the same as asking the parent link whether it matches, so ParentIs can call Is on Parent, and the walk can call Is on each link it visits.

For that to be safe, ParentIs must give what it gives now. A null Parent yields End today, and with the conditional call falling back to End it still does. A parent whose handler is null yields End today; now Is runs on that link and its own guard returns End. A match yields Parent today, and Is returns the link it is called on, which is Parent. A mismatch yields End either way. The indexer form of Is shows the guard next to the comment I am touching; the other two forms have to behave alike, and that is worth confirming in the tests.

The walk itself is one private method that takes the test as a function from link to link, so the three public forms differ only in which Is overload they pass. It uses IsTrue on the result to tell a match from End. That works because IsTrue is simply whether the link has a handler: End has none, and a link that passed Is must have one. I prefer this to comparing against End by reference, since it is the same check callers finish with.

There are a few edges to settle. The current link is not its own ancestor, so the search begins at Parent and an enum asking for an enum ancestor does not find itself. The direct parent does count, which makes AncestorIs true wherever ParentIs is true with the same criteria. A link without a handler somewhere in the middle is passed over as a non-match instead of ending the walk. A chain with no parent returns End at once.

One point can surprise people: the nearest match wins, and a later test does not send the search back. In the two-struct path, AncestorIs with the struct type followed by ParentIs with 3162 and the list type still fails, because the nearest struct is the inner one and its parent is the outer struct. Backtracking would need the whole sequence to be held as a query and evaluated at the end, which is a different design from links that answer immediately. The useful habit is to search for the most specific link directly, and the remarks on the method should say that the nearest one is returned.

The class summary should also say how the three kinds of test differ, since a reader choosing between them starts there. The existing callers need no change, because no signature moves. Some of their longer expressions could become shorter with AncestorIs, but their fixed paths may well be intended to be strict, so I leave that choice to whoever knows the data.

Tests should build the enum, struct, struct, list path and pin down that two ParentIs steps fail on it while AncestorIs with 3162 and the list type succeeds and returns a link on which Is with the same arguments is also true. They should cover the direct parent, a wrong indexer with the right type, a criterion met only by the current link, and a chain with no parent. With two ancestors of the same type, a following ParentIs should show that the inner one was chosen. For ParentIs, each overload needs a match, a mismatch, a missing parent and a parent without a handler, so that passing the work to Is is shown to change nothing.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// A chain of property handlers managed internally by PropertyHandler.Process for progressively looking behind at processed properties to check on their state path.
+    /// Is tests the current link, ParentIs tests the link directly outside it, and AncestorIs searches all links outside it, nearest first.
+    /// Each returns the link that matched, so tests can be combined and then closed with IsTrue.
     /// </summary>
     public class PropertyHandlerChain
     {
@@ -74,7 +76,7 @@
             if (PropertyHandler == null)
             {
                 // End is a single shared instance with no handler and no parent, so once any test
-                // fails, every later Is or ParentIs call on it also fails.
+                // fails, every later Is, ParentIs or AncestorIs call on it also fails.
                 return End;
             }
             if (PropertyHandler.Indexer == indexer)
@@ -128,19 +130,11 @@
         /// <returns>The parent link if criteria was met.</returns>
         public PropertyHandlerChain ParentIs(int indexer)
         {
-            // A missing parent, or a parent with no handler, counts as no match rather than
-            // throwing.
-            if (Parent == null || Parent.PropertyHandler == null)
-            {
-                return End;
-            }
-            if (Parent.PropertyHandler.Indexer == indexer)
-            {
-                // On a match the parent link is returned, so tests can be chained to climb further
-                // up the path.
-                return Parent;
-            }
-            return End;
+            // The parent link applies its own Is test, so both share one matching rule. A missing
+            // parent, or a parent with no handler, counts as no match rather than throwing. On a
+            // match the parent link is returned, so tests can be chained to climb further up the
+            // path.
+            return Parent?.Is(indexer) ?? End;
         }
 
         /// <summary>
@@ -150,15 +144,7 @@
         /// <returns>The parent link if criteria was met.</returns>
         public PropertyHandlerChain ParentIs(PropertyHandlerTypes type)
         {
-            if (Parent == null || Parent.PropertyHandler == null)
-            {
-                return End;
-            }
-            if (Parent.PropertyHandler.HandlerType == type)
-            {
-                return Parent;
-            }
-            return End;
+            return Parent?.Is(type) ?? End;
         }
 
         /// <summary>
@@ -169,13 +155,65 @@
         /// <returns>The parent link if criteria was met.</returns>
         public PropertyHandlerChain ParentIs(int indexer, PropertyHandlerTypes type)
         {
-            if (Parent == null || Parent.PropertyHandler == null)
-            {
-                return End;
-            }
-            if (Parent.PropertyHandler.Indexer == indexer && Parent.PropertyHandler.HandlerType == type)
-            {
-                return Parent;
+            return Parent?.Is(indexer, type) ?? End;
+        }
+
+        /// <summary>
+        /// Look behind at all enclosing handlers, from the parent outward.
+        /// </summary>
+        /// <remarks>
+        /// The nearest match is returned. Tests chained after it start from that link and do not resume the search.
+        /// </remarks>
+        /// <param name="indexer">The comparison indexer.</param>
+        /// <returns>The nearest enclosing link that met the criteria.</returns>
+        public PropertyHandlerChain AncestorIs(int indexer)
+        {
+            return FindAncestor(link => link.Is(indexer));
+        }
+
+        /// <summary>
+        /// Look behind at all enclosing handlers, from the parent outward.
+        /// </summary>
+        /// <remarks>
+        /// The nearest match is returned. Tests chained after it start from that link and do not resume the search.
+        /// </remarks>
+        /// <param name="type">The comparison type.</param>
+        /// <returns>The nearest enclosing link that met the criteria.</returns>
+        public PropertyHandlerChain AncestorIs(PropertyHandlerTypes type)
+        {
+            return FindAncestor(link => link.Is(type));
+        }
+
+        /// <summary>
+        /// Look behind at all enclosing handlers, from the parent outward. Both criteria must be met by the same handler.
+        /// </summary>
+        /// <remarks>
+        /// The nearest match is returned. Tests chained after it start from that link and do not resume the search.
+        /// </remarks>
+        /// <param name="indexer">The comparison indexer.</param>
+        /// <param name="type">The comparison type.</param>
+        /// <returns>The nearest enclosing link that met the criteria.</returns>
+        public PropertyHandlerChain AncestorIs(int indexer, PropertyHandlerTypes type)
+        {
+            return FindAncestor(link => link.Is(indexer, type));
+        }
+
+        /// <summary>
+        /// Walk outward from the parent until a link passes the test.
+        /// </summary>
+        /// <param name="test">One of the Is tests, applied to each enclosing link.</param>
+        /// <returns>The first link that passed, or the terminated chain.</returns>
+        private PropertyHandlerChain FindAncestor(Func<PropertyHandlerChain, PropertyHandlerChain> test)
+        {
+            // The current link is not its own ancestor, so the walk begins at the parent.
+            for (var link = Parent; link != null; link = link.Parent)
+            {
+                // A link with no handler fails the test like any other mismatch and is passed over.
+                var match = test(link);
+                if (match.IsTrue())
+                {
+                    return match;
+                }
             }
             return End;
         }
